The island tests check World.xml only by looking for one substring, such as the tree's new coordinates. They would still pass if the save left a stale copy of an item, wrote an item twice, or dropped another item's entry. After a drag or a restart they never look at the file at all. I want these tests to read the saved world back as a list of items, with id and cell for each, and to check that whole list. That way the persistence tests fail when duplicates or leftovers appear in the saved file.

Today the tests read the saved world through `worldXml`, which returns the raw text of World.xml. Each save check then asks whether that text contains a fragment like `<Item id="2" x="20" y="20"`. That proves one entry is present with those coordinates. It proves nothing about the rest of the file.

After the tree moves to 20,20, a save that appended a second tree entry and kept the old one at 17,13 would still contain the fragment. A save that lost the house entirely would also still pass. The same holds for the add test: polling until the rock's fragment appears says nothing about whether the house and tree are still there or whether the rock was written twice.

The drag test never looks at the file. It checks only the in-memory `tree.item.x`/`y` and `GetItemAtPosition`. The restart test checks the rebuilt world but not what the file says afterwards. Persistence after a drag is exactly what a player depends on, and right now nothing pins it down.

The fix is a helper that parses World.xml and returns every `Item` element as an (id, x, y) triple, in file order. Assertions can then compare whole lists.

I use `XDocument.Parse` from System.Xml.Linq on the text `worldXml` already returns, plus System.Linq for the projection. Both are standard library, so the only new imports are those two `using` lines. The hand-written file in the last test shows the shape: an `Items` root whose `Item` children carry `id`, `x`, `y`, `rot` and sometimes `scale`. Only id, x and y are read. The sky item probably stores its spot under another attribute whose name these tests never show, so I leave it alone.

I considered a regex or counting occurrences of `<Item `. Counting catches duplicates but not wrong coordinates on the other entries. A regex would reimplement XML attribute parsing badly. Parsing the document is simpler and reads clearly in the assertions.

For the add test, after the existing wait sees the rock's coordinates in the file, I parse once. I then assert three entries, exactly one with id 5, and the triple (5, data.x, data.y). The default island holds the house and tree, so three is house, tree and rock. The existing substring wait stays, because it is what gives the asynchronous save time to land.

For the move test the save is synchronous: the existing assertion reads the file right after `MoveItem`. Sorted by id, the saved list must therefore equal exactly (1, 12, 12) and (2, 20, 20).

I then move the tree a second time, to 3,4. The saved list must become (1, 12, 12) and (2, 3, 4), and the old fragment at x="20" y="20" must be gone from the text. This is the case that catches an append-style save: two moves would leave three tree entries if the save only added. The house, being 3x3 at 12..14, never touches 3,4 or 4,5, so the second move is free.

Here is one example input and what it gives. After `MoveItem(tree, 20, 20)`, the present check accepts any file containing `<Item id="2" x="20" y="20"`, including one that also still has `x="17" y="13"`. The new check accepts only the sorted list [(1,12,12),(2,20,20)], so a leftover 17,13 entry makes the arrays differ and fails the test.

For the drag test, the rejected drag lands the tree back on 17,13. The accepted drag puts it on 19,16. Dragging probably ends in the same move-and-save path as `MoveItem`, but the save may trail the release by a frame. So I poll with `session.Wait` for up to 5 seconds until the parsed list contains (2, 19, 16), the same way the add test polls the file. Then I assert (2, 17, 13) is no longer in it.

For the restart test I assert, after `session.Restart`, that the saved ids sorted are exactly 1, 2, 4 and that (2, 3, 4) is present. This confirms the file that rebuilt the world still holds each item once. `session.DataDir` is probably the same directory across a restart, since `Restart` reloads from saved data there.

Some edge cases need care. `File.ReadAllText` strips any byte-order mark, and `XDocument.Parse` accepts the `<?xml version="1.0"?>` declaration seen in the hand-written file. If World.xml is missing during a poll, reading throws, just as `worldXml` would throw today; if it is half-written, parsing throws where the substring check would only return false. So the new polls are more fragile than the existing ones when the file is half-written.

The tuples are named (id, x, y) in the helper's return type. Literal tuples like (2, 19, 16) convert to that type, so `Contains` and `Assert.Contains` work. I sort with `OrderBy` and call `ToArray` before `Assert.Equal`, so both sides are arrays of the same tuple type.

Lastly, the header comment says helpers "read back the saved world". I extend it to say they also parse the saved items into a list, so it stays accurate. No existing assertion is loosened. Every substring check remains, and the new list checks sit beside them.

@@ -5,9 +5,12 @@
  * including after a restart or with a hand-written file. Helpers fetch catalogue models, give them
  * a saved .pv so they can be placed, build oversized test models, and read back the saved world
  * and the titles of open message dialogs. Several steps finish over frames, so tests poll with
- * session.Wait or advance time with session.Frames before they assert.
+ * session.Wait or advance time with session.Frames before they assert. Saved items are also
+ * parsed back into an id and cell list, so a save that leaves a stale or repeated entry fails.
  */
 using System.IO;
+using System.Linq;
+using System.Xml.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -42,6 +45,15 @@
             TestModels.Model(id, "name=\"Big" + id + "\" worldWidth=\"" + width + "\" worldHeight=\"" + height + "\"");
 
         private static string worldXml(GameSession session) => File.ReadAllText(Path.Combine(session.DataDir, "World.xml"));
+
+        /// <summary>
+        /// Parses World.xml and returns the id, x and y of every saved Item element in file order,
+        /// so a test can check the whole saved list instead of one substring of it.
+        /// </summary>
+        private static (int id, int x, int y)[] savedItems(GameSession session) =>
+            XDocument.Parse(worldXml(session)).Root.Elements("Item")
+                .Select(item => ((int)item.Attribute("id"), (int)item.Attribute("x"), (int)item.Attribute("y")))
+                .ToArray();
 
         /// <summary>
         /// Joins the titles of every MessageDialog in the scene with "|", so Assert.Contains finds
@@ -116,6 +128,12 @@
             // World.xml is written after placement, so the file is polled until it carries these
             // coordinates.
             Assert.True(session.Wait(() => worldXml(session).Contains("<Item id=\"5\" x=\"" + data.x + "\" y=\"" + data.y + "\""), 5));
+            // The saved list holds the default house and tree plus exactly one entry for the rock,
+            // on the cell the world reports.
+            (int id, int x, int y)[] saved = savedItems(session);
+            Assert.Equal(3, saved.Length);
+            Assert.Single(saved, item => item.id == 5);
+            Assert.Contains((5, data.x, data.y), saved);
         }
 
         [Fact]
@@ -131,6 +149,16 @@
             Assert.Null(world.GetItemAtPosition(18, 14));
             Assert.Same(tree, world.GetItemAtPosition(21, 21));
             Assert.Contains("<Item id=\"2\" x=\"20\" y=\"20\"", worldXml(session));
+            // The move rewrites the tree's entry instead of adding a second one, and the house's
+            // entry stays on 12,12.
+            Assert.Equal(new[] { (1, 12, 12), (2, 20, 20) }, savedItems(session).OrderBy(item => item.id).ToArray());
+
+            // A second move to 3,4 again replaces the single tree entry, so the 20,20 coordinates
+            // are gone from the file.
+            world.MoveItem(tree, 3, 4);
+            Assert.Same(tree, world.GetItemAtPosition(4, 5));
+            Assert.Equal(new[] { (1, 12, 12), (2, 3, 4) }, savedItems(session).OrderBy(item => item.id).ToArray());
+            Assert.DoesNotContain("<Item id=\"2\" x=\"20\" y=\"20\"", worldXml(session));
         }
 
         [Fact]
@@ -156,6 +184,10 @@
             session.Run("down " + cell(17, 13), "wait 0.4", "move " + cell(19, 16), "wait 0.2", "up", "wait 0.5");
             Assert.Equal((19, 16), (tree.item.x, tree.item.y));
             Assert.Null(world.GetItemAtPosition(17, 13));
+            // The accepted drag is saved too: World.xml is polled until the tree's entry carries
+            // 19,16, and its old cell is then no longer saved.
+            Assert.True(session.Wait(() => savedItems(session).Contains((2, 19, 16)), 5));
+            Assert.DoesNotContain((2, 17, 13), savedItems(session));
         }
 
         [Fact]
@@ -207,6 +239,10 @@
             Assert.Null(world.GetItemAtPosition(17, 13));
             Assert.Equal(1, world.GetItemAtPosition(12, 12).item.id);
             Assert.Equal(4, world.GetWorldLocation(sky).GetWorldItem().item.id);
+            // World.xml still lists each of the three items once, with the tree on 3,4.
+            (int id, int x, int y)[] saved = savedItems(session);
+            Assert.Equal(new[] { 1, 2, 4 }, saved.Select(item => item.id).OrderBy(id => id).ToArray());
+            Assert.Contains((2, 3, 4), saved);
         }
 
         [Fact]
